The number of names in each legs subquestion and the grid it is laid out on do not agree with each other or with the animals available. When the level's pack has few animals with a different leg count, a subquestion shows one fewer wrong name than the pack could supply. When none exist it asks for a negative number of wrong names. When the level asks for many buttons, the options can outgrow the fixed nine-cell grid. Each subquestion should show as many names as requested, limited only by the animals the pack holds, on a grid that fits them all.

Today CreateSetSAAB builds five subquestions per set. For each one it computes OptionCount as Mathf.RoundToInt((generalVariable.G_BtnCount1 + 1) / 2) + i. It then limits it with OptionCount >= animalWrong.Count ? animalWrong.Count : OptionCount. After that it adds the correct name and asks Ulti.RandomUniqueListFromList for OptionCount - 1 wrong animals. Finally it sets RowColumn to a hard 3 by 3 and builds a shuffled index list of nine cells.

The cap is off by one. OptionCount counts every name shown, the correct one included, while the cap compares it with the number of wrong animals only. The wrong names actually requested are OptionCount - 1, so under the present cap they can never reach animalWrong.Count. Take animalWrong.Count = 4 and G_BtnCount1 = 5. Subquestion 0 asks for 3 options, which stays 3, giving 2 wrong names. Subquestion 1 asks for 4, and 4 >= 4 caps it at 4, giving 3 wrong names. Subquestions 2 to 4 ask for 5, 6 and 7 and are all cut to 4, so they also get only 3 wrong names. A pack that could fill five slots never shows more than four.

At the far end, a pack where every animal shares the drawn leg count leaves animalWrong empty. The cap then drives OptionCount to 0, and the code asks for -1 wrong animals. Whatever RandomUniqueListFromList does with a negative count, it is not a meaningful request. The correct name should still be shown alone. The same kind of trouble comes from a G_BtnCount1 from -2 to 0: the base term becomes 0, and subquestion 0 again asks for -1.

The grid has the opposite problem. The comment says the grid is fixed at 3 by 3 whatever the option count, and with G_BtnCount1 = 5 the largest count is 7, which fits. The base term comes straight from level data, though. With G_BtnCount1 = 13 it is 7, and subquestion 4 asks for 11 options. Given enough wrong animals, all 11 names go into Options while ListSufferedIndex is handed only nine cells. Two names have no cell to go to, and how the front end copes with that is probably undefined.

I want one rule for sizing a subquestion and one rule for laying it out, each in a small private method. CreateSetSAAB then reads as one call per concern. GetOptionCount(index, wrongCount) keeps the existing request expression exactly as written, so every level that is not near a cap sees the same counts as today. It limits the result to wrongCount + 1, the correct name plus every wrong animal, and raises it to at least 1. GetRowColumn(optionCount) returns a square whose side is the ceiling of the square root of the option count, never below a MinGridSide of 3. Every count up to nine therefore keeps today's 3 by 3 layout, and only larger counts grow to 4 by 4 and beyond.

I considered keeping three columns and adding rows, which would keep one dimension fixed. RowColumn already carries Row and Column separately, and the file takes the cell count from their product, so a square is as valid as any shape. A square also grows more slowly per side, which probably suits the button layout better than a tall strip. I also considered leaving the layout alone and clamping the option count to nine. That would silently ignore what the level data asks for, which seems worse than making room for it.

Putting the cap inside a helper also keeps OptionCount - 1 within zero and animalWrong.Count in every case. The call to RandomUniqueListFromList therefore always asks for a count it can satisfy, and the comment above that call can say so. The rest of the loop stays as it is: the correct animal is still drawn from animalCorrect, still added first to Options, and ShuffledList is still built from Row times Column.

Going back to the earlier examples with the new rules: with animalWrong.Count = 4 and G_BtnCount1 = 5, the counts for subquestions 0 to 4 become 3, 4, 5, 5 and 5. The last three now show all four wrong animals instead of three, and every grid stays 3 by 3. With an empty animalWrong every subquestion gets OptionCount 1, asks for 0 wrong names and shows the correct name alone on a 3 by 3 grid. With G_BtnCount1 = 13 and a large pack, subquestions 0 to 4 get 7, 8, 9, 10 and 11 options. The first three keep 3 by 3, and the last two get 4 by 4 grids with sixteen shuffled cells.

The comments that describe the old behaviour must change with the code. The header's description of the growing number of wrong names gains the cap and the grid rule. The comment above OptionCount no longer promises a cap at the number of wrong animals. The comment claiming the grid is fixed at nine cells becomes false and has to say the grid grows. The generalVariable field comment still holds, since G_BtnCount1 is still what sizes each subquestion.

Nothing outside the subquestion contents changes. The pool is still 50 sets of five subquestions, DataPool keeps its name and type, and the brain that copies DataPool into its challenge data receives the same structure. A test that reads DataPool[0].SubSets[0] sees the same Options and a 3 by 3 RowColumn whenever the pack holds enough wrong animals and G_BtnCount1 keeps counts at nine or fewer, as it does for the value of 5 the comments use.

A test should pin down three cases: a pack with exactly four wrong animals, where the later subquestions must each hold five names; a pack with no wrong animals, where every subquestion holds just the correct name; and a high G_BtnCount1, where the last subquestion's Row times Column is at least its Options count. It should also check, across all cases, that ShuffledList has Row times Column entries.

@@ -3,7 +3,9 @@
  * number of legs. CreateDataPool first loads the level's tuning values and the animals in its
  * unlocked pack into fields. CreateSetSAAB then reads those fields for every set, so they must be
  * filled before any set is made. Each set holds five subquestions, and each subquestion has one
- * correct animal name followed by a growing number of wrong names.
+ * correct animal name followed by a growing number of wrong names, never more wrong names than
+ * the pack offers. Each subquestion sits on a square grid of at least 3 by 3 that grows only when
+ * its names would not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// reads G_BtnCount1 from it to size each subquestion.
         /// </summary>
         GeneralVariable generalVariable;
+
+        /// <summary>
+        /// Smallest grid side; subquestions with up to nine options keep the 3 by 3 layout.
+        /// </summary>
+        const int MinGridSide = 3;
 
         [NonSerialized] public List<SAABSet> DataPool = new List<SAABSet>();
         /// <summary>
@@ -72,11 +79,10 @@
                 SAABSubSet subset = new SAABSubSet();
                 subset.Options = new List<string>();
 
-                // Each subquestion gets one more option than the one before. With G_BtnCount1 = 5
-                // the counts for i = 0 to 4 are 3, 4, 5, 6 and 7, and the next line caps them at
-                // the number of wrong animals.
-                OptionCount = Mathf.RoundToInt((generalVariable.G_BtnCount1 + 1) / 2) + (i);
-                OptionCount = OptionCount >= animalWrong.Count ? animalWrong.Count : OptionCount;
+                // Each subquestion asks for one more option than the one before. With G_BtnCount1 = 5
+                // the requested counts for i = 0 to 4 are 3, 4, 5, 6 and 7; GetOptionCount caps them
+                // at the correct name plus every wrong animal, and never goes below one.
+                OptionCount = GetOptionCount(i, animalWrong.Count);
 
                 string NameAnimalCorrect = animalCorrect[UnityEngine.Random.Range(0, animalCorrect.Count)].Name;
                 subset.NameAnimalCorrect = NameAnimalCorrect;
@@ -84,20 +90,54 @@
                 subset.Options.Add(NameAnimalCorrect);
 
                 // Adds OptionCount - 1 wrong names after the correct one, so the subquestion shows
-                // OptionCount names in total.
+                // OptionCount names in total. The cap keeps this between zero and animalWrong.Count.
                 List<AnimalSpecificity> optionAnimalNameWrong = Ulti.RandomUniqueListFromList(animalWrong, OptionCount - 1);
                 foreach (var item in optionAnimalNameWrong)
                 {
                     subset.Options.Add(item.Name);
                 }
-                // The grid is fixed at 3 by 3, so ListSufferedIndex is always given nine cells
-                // whatever the option count.
-                subset.RowColumn = new RowColumn(3, 3);
+                // The grid is at least 3 by 3 and grows to a larger square only when the options
+                // would not fit in nine cells, so every option has a cell in ShuffledList.
+                subset.RowColumn = GetRowColumn(OptionCount);
                 subset.ShuffledList = Ulti.ListSufferedIndex(subset.RowColumn.Row * subset.RowColumn.Column);
                 set.SubSets.Add(subset);
             }
             return set;
         }
 
+        /// <summary>
+        /// Number of names shown in subquestion <paramref name="index"/>: the requested count,
+        /// limited to the correct name plus <paramref name="wrongCount"/> wrong ones, and always at
+        /// least one so the correct name is shown even when there are no wrong animals.
+        /// </summary>
+        private int GetOptionCount(int index, int wrongCount)
+        {
+            int requested = Mathf.RoundToInt((generalVariable.G_BtnCount1 + 1) / 2) + index;
+            int maxOptions = wrongCount + 1;
+            if (requested > maxOptions)
+            {
+                requested = maxOptions;
+            }
+            if (requested < 1)
+            {
+                requested = 1;
+            }
+            return requested;
+        }
+
+        /// <summary>
+        /// Smallest square grid, never below MinGridSide, whose cells hold
+        /// <paramref name="optionCount"/> names.
+        /// </summary>
+        private RowColumn GetRowColumn(int optionCount)
+        {
+            int side = Mathf.CeilToInt(Mathf.Sqrt(optionCount));
+            if (side < MinGridSide)
+            {
+                side = MinGridSide;
+            }
+            return new RowColumn(side, side);
+        }
+
     }
 }
